CompletedLevels on the endless level manager reads zero for the whole run, because this class never assigns it. Nothing about a finished level survives either: once the next one starts, its score, length, enemy count and the damage to the home bases can no longer be told apart. Make CompletedLevels count cleared levels, tutorial ones included, and keep an outcome for every level played, including the one in which the run is lost. Other code should be told when an outcome is ready, be able to look it up by level number, and find it in place when LevelCompleted is raised.

CompletedLevels is declared with a protected setter beside NumberOfHomeBasesLeft and NumberOfHomeBases, and this class never writes to it, so anything reading it gets the default of zero however far the run has gone. The name promises a count that a results screen or an unlock rule would want, and the class already has every signal needed to supply it.

The missing count is part of a wider gap. The manager handles each level through running values: NumberOfEnemies goes up and down, the level score goes straight to EndlessScoreManager, and CurrentLevel moves on. None of these belongs to a particular level once it is over. I want one object per level, filled while the level is played and then kept, instead of several more loose counters on the manager that all need resetting at the same moment.

The first question is when a level begins. BeginLevel is tempting, but outside the tutorial it calls PopUpPanel and not StartWaves, and the waves start later, when Update finds isPopDone cleared. Starting there would charge the player's reading time to the level. So I open the result where the waves really start: in the isPopDone block of Update, in the tutorial branch of BeginLevel, and in NewbieUpdateLevel. Each opening comes before StartWaves, so an enemy spawned or a wave set completed inside that call still has a result to land in.

The second question is when it ends. UpdateLevel is the natural point for a normal run: its comment describes finishing a level and moving on, or returning false after the last one. Closing the result before CurrentLevel is incremented means a listener sees CurrentLevel equal to the level in the result. It also covers the final level, since the closing happens before the MaxLevel comparison.

AllWaveCompleted looks like an alternative closing point, and the score is awarded there, but enemies may still be walking when the last line finishes. Closing there would miss their removal and any damage they do to the bases. I let it only store the score, and leave the closing to the code that advances the level.

Take a run where level 1 awards 50 points, spawns 12 enemies and takes the bases from a total health of 100 to 80. Today, after UpdateLevel, CurrentLevel is 2, CompletedLevels is 0, and nothing in the manager links the 50 points or the 12 enemies to level 1. With the new behaviour CompletedLevels is 1 and the stored result for level 1 holds a score of 50, 12 spawned, 12 removed, 20 health lost and a completed mark. It does not count as flawless, because health was lost.

Now suppose level 2 spawns 10 enemies and the game ends after 4 of them are gone. SafelyCallLevelCompleted runs from the game UI's GameOverEvent as well as from Win or Lose, so it is the one place that sees every ending. It closes whatever is still open as not completed. Level 2 then shows 10 spawned, 4 removed and no completed mark, while CompletedLevels stays at 1. On a win, UpdateLevel has already closed the last level, so the same call finds nothing open and does nothing; a second call after a loss is equally harmless.

Order matters in that method. Drops are still picked up first, then the open result is closed, then LevelCompleted is raised. A screen that opens on LevelCompleted can therefore read the full history without waiting a frame. I also clear the open reference before announcing a result, so a listener that causes another closing cannot record the same level twice.

The tutorial needs its own care. NewbieUpdateLevel goes straight to the next level without passing through UpdateLevel, so it has to close the old result itself. I pass the current value of IsAllWaveCompleted before it is reset: if the waves were done the level counts, and if the tutorial is moved on early it is kept as unfinished. The last tutorial level probably closes through UpdateLevel once the run leaves tutorial mode; that depends on how GameConfig.IsNewbie is switched, which still has to be checked.

For the duration I add Time.deltaTime in Update, the same value CurrencyGainer ticks with. It accumulates only while waves are outstanding or enemies are alive, which keeps tutorial text shown after a cleared level out of the figure. Whether a pause in the middle of a level is excluded depends on whether EndlessUIStart changes the time scale, so the figure follows the game clock and nothing cleverer. Comparing timestamps would be shorter, but it could not leave out that trailing stretch.

Enemy counting sits next to the existing counter. Agent calls DecrementNumberOfEnemies, and the manager gets no reason with the call, so I speak of enemies removed and not of kills. The method already treats a negative count as something broken; I count a removal only when the number is still zero or above, so that fault does not leak into the result. The update happens before CallDecrementEnemies, and the order of the existing notifications is untouched.

Health and bases are handled as snapshots. The opening stores the total health and NumberOfHomeBasesLeft, and the closing compares them with the values at that moment. This needs no extra hook in the base-destroyed handler. Health lost is a net figure with a floor of zero, so healing during a level offsets damage. One point to check is that NumberOfHomeBasesLeft has already gone down by the time a game over arrives; this manager probably hears of a destroyed base before the game UI reacts.

Existing callers keep what they have. The singleton calls from Agent and EndlessWaveManager use the same methods with the same signatures, and the host that fills in the node lists and home bases has nothing new to set. The history is exposed as a read-only list, and the methods that change a result are internal, so outside code reads it without reshaping it. A lookup for a level that has not ended returns null, which is simpler for a caller than an exception for an ordinary case.

Tests should pin the two sequences above, plus three borders: during the panel no result is open and a game over there records nothing; clearing the last level records it once, although LevelCompleted follows; and NewbieUpdateLevel counts the level only when IsAllWaveCompleted is true. It is also worth asserting that the new notification arrives while CurrentLevel still names the finished level, because a listener could easily come to rely on that.

@@ -46,7 +46,22 @@
         /// </summary>
         public int NumberOfHomeBasesLeft { get; protected set; }
         public int NumberOfHomeBases { get; protected set; }
+        /// <summary>
+        /// Number of levels cleared in this run, tutorial levels included. A level that was still
+        /// being played when the run ended is not counted.
+        /// </summary>
         public int CompletedLevels { get; protected set; }
+        /// <summary>
+        /// Results of all levels that have ended, oldest first. The level being played is added
+        /// only once it is over.
+        /// </summary>
+        public IReadOnlyList<EndlessLevelResult> LevelResults => levelResults;
+        private readonly List<EndlessLevelResult> levelResults = new List<EndlessLevelResult>();
+        /// <summary>
+        /// Result of the level being played; null while a panel is open, between levels and after
+        /// the run has ended.
+        /// </summary>
+        private EndlessLevelResult currentResult = null;
         public int SelectBuffNeddLevels { get; set; }
 
         public float DropRate
@@ -66,6 +81,12 @@
         }
 
         public event Action LevelCompleted;
+
+        /// <summary>
+        /// Raised once for each level that ends, cleared or not, after its result has been added to
+        /// LevelResults. CurrentLevel still names the level that ended.
+        /// </summary>
+        public event Action<EndlessLevelResult> LevelResultRecorded;
 
         public event Action<LevelState, LevelState> LevelStateChanged;
 
@@ -177,6 +198,11 @@
         {
             NumberOfEnemies++;
 
+            if (currentResult != null)
+            {
+                currentResult.AddSpawnedEnemy();
+            }
+
             SafelyCallNumberOfEnemiesChanged();
         }
         /// <summary>
@@ -199,6 +225,12 @@
         public virtual void DecrementNumberOfEnemies()
         {
             NumberOfEnemies--;
+
+            // A negative count is the broken case reported below, so it is kept out of the result.
+            if (currentResult != null && NumberOfEnemies >= 0)
+            {
+                currentResult.AddRemovedEnemy();
+            }
 
             CallDecrementEnemies();
             SafelyCallNumberOfEnemiesChanged();
@@ -301,9 +333,17 @@
                                        EndlessLeveltate != LevelState.Intro))
                 CurrencyGainer.Tick(Time.deltaTime);
 
+            // The level's clock stops with the last enemy, so tutorial text shown after a cleared
+            // level is not counted as play time.
+            if (currentResult != null && (!IsAllWaveCompleted || NumberOfEnemies > 0))
+            {
+                currentResult.AddTime(Time.deltaTime);
+            }
+
             if (!isPopDone)
             {
                 isPopDone = true;
+                OpenLevelResult();
                 // BeginLevel already set up the first level's port, so only later levels
                 // initialise it here.
                 if (CurrentLevel > startLevel)
@@ -357,6 +397,10 @@
             int addScore = EndlessPortData.GetLevelScore(CurrentLevel);
             Debug.Log($"--------------------- 通过第{CurrentLevel}关，+{addScore}分 ---------------------");
             EndlessScoreManager.instance.AddScore(addScore);
+            if (currentResult != null)
+            {
+                currentResult.AddScore(addScore);
+            }
 
             EndlessBossSkillManager.instance.ClearSkillList();
             EndlessBossCtrl.instance.ChangeState(EndlessBossActionState.Death);
@@ -391,6 +435,9 @@
         /// </summary>
         private bool UpdateLevel()
         {
+            // Closed before the increment, so listeners still see the level that was cleared.
+            CloseLevelResult(true);
+
             CurrentLevel++;
             IsAllWaveCompleted = false;
 
@@ -410,9 +457,13 @@
         /// </summary>
         public void NewbieUpdateLevel()
         {
+            // A tutorial level that is left before its waves are done does not count as completed.
+            CloseLevelResult(IsAllWaveCompleted);
+
             CurrentLevel++;
             WaveManager.InitPort(CurrentLevel);
             IsAllWaveCompleted = false;
+            OpenLevelResult();
 
             EndlessUIStart.instance.Restart();
             WaveManager.StartWaves(CurrentLevel);
@@ -460,6 +511,7 @@
             }
             else
             {
+                OpenLevelResult();
                 EndlessUIStart.instance.Restart();
                 WaveManager.StartWaves(CurrentLevel);
             }
@@ -598,14 +650,72 @@
 
         /// <summary>
         /// Also subscribed to the game UI's GameOverEvent, so it can run from there as well as from
-        /// Win or Lose. Drops are picked up before listeners are told.
+        /// Win or Lose. Drops are picked up and a level still being played is recorded as not
+        /// completed before listeners are told.
         /// </summary>
         protected virtual void SafelyCallLevelCompleted()
         {
             Singleton<EndlessDropManager>.instance.PickUpAllDrop();
+            // After a win UpdateLevel has already closed the last level, so this does nothing.
+            CloseLevelResult(false);
             if (LevelCompleted != null)
             {
                 LevelCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Looks up how a level went. Returns null if that level has not ended yet or was never
+        /// played.
+        /// </summary>
+        public EndlessLevelResult GetLevelResult(int level)
+        {
+            for (int i = 0; i < levelResults.Count; i++)
+            {
+                if (levelResults[i].Level == level)
+                {
+                    return levelResults[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the result of CurrentLevel. Must run before WaveManager.StartWaves, so that
+        /// everything the waves do is counted.
+        /// </summary>
+        private void OpenLevelResult()
+        {
+            currentResult = new EndlessLevelResult(
+                CurrentLevel, GetAllHomeBasesHealth(), NumberOfHomeBasesLeft);
+        }
+
+        /// <summary>
+        /// Ends the open result, stores it and tells listeners. Does nothing when no level is being
+        /// played, so a run that ends during a panel or between levels records nothing extra.
+        /// </summary>
+        private void CloseLevelResult(bool isCompleted)
+        {
+            if (currentResult == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that ends the run cannot record this level twice.
+            EndlessLevelResult result = currentResult;
+            currentResult = null;
+
+            result.Close(isCompleted, GetAllHomeBasesHealth(), NumberOfHomeBasesLeft);
+            levelResults.Add(result);
+            if (isCompleted)
+            {
+                CompletedLevels++;
+            }
+
+            if (LevelResultRecorded != null)
+            {
+                LevelResultRecorded(result);
             }
         }
 
@@ -704,4 +814,85 @@
             EventCenter.Ins.BroadCast((int)EventType.DragStep);
         }
     }
+
+    /// <summary>
+    /// How one level of an endless run went, from the start of its waves until it was cleared or
+    /// the run ended. EndlessLevelManager fills it in; other code only reads it.
+    /// </summary>
+    public class EndlessLevelResult
+    {
+        private readonly float healthAtStart;
+        private readonly int homeBasesAtStart;
+
+        public int Level { get; }
+        /// <summary>
+        /// False for a level that was still being played when the run ended.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// Level score, awarded when all waves are done. It can be set on a level that was not
+        /// completed, if the run ended while the last enemies were still alive.
+        /// </summary>
+        public int Score { get; private set; }
+        /// <summary>
+        /// Seconds of game time until the last enemy was gone.
+        /// </summary>
+        public float Duration { get; private set; }
+        public int EnemiesSpawned { get; private set; }
+        /// <summary>
+        /// Enemies that left the level for any reason, not only those killed by towers.
+        /// </summary>
+        public int EnemiesRemoved { get; private set; }
+        /// <summary>
+        /// Net loss over all home bases, never below zero. Healing during the level offsets damage.
+        /// </summary>
+        public float HealthLost { get; private set; }
+        public int HomeBasesLost { get; private set; }
+
+        /// <summary>
+        /// True if the level was completed without a net loss of health or of a home base.
+        /// </summary>
+        public bool IsFlawless
+        {
+            get { return IsCompleted && HomeBasesLost == 0 && HealthLost <= 0f; }
+        }
+
+        internal EndlessLevelResult(int level, float health, int homeBases)
+        {
+            Level = level;
+            healthAtStart = health;
+            homeBasesAtStart = homeBases;
+        }
+
+        internal void AddTime(float seconds)
+        {
+            Duration += seconds;
+        }
+
+        internal void AddScore(int score)
+        {
+            Score += score;
+        }
+
+        internal void AddSpawnedEnemy()
+        {
+            EnemiesSpawned++;
+        }
+
+        internal void AddRemovedEnemy()
+        {
+            EnemiesRemoved++;
+        }
+
+        /// <summary>
+        /// Compares the home bases with their state when the level started. Called once, when the
+        /// level ends.
+        /// </summary>
+        internal void Close(bool isCompleted, float health, int homeBases)
+        {
+            IsCompleted = isCompleted;
+            HealthLost = Mathf.Max(0f, healthAtStart - health);
+            HomeBasesLost = homeBasesAtStart - homeBases;
+        }
+    }
 }
